The soldier status screen can only show a soldier's current stats. Before spending gold or soldiers on a level-up or an enchant, the player cannot see what that step would actually give them. The UI could try to redo the lookup itself, but the level and enchant scaling plus every player bonus are only computed inside this class. We need a way to ask a soldier cell for its stats one level higher and one enchant higher, with every bonus applied exactly as today.

The maximum enchant count should also be defined in one place, instead of each screen hard-coding 5.

Status is a property that reads the cell's own Level and Enchant. It folds them into one lookup level, Level + Enchant * 20, and fetches that DBLevel row. It scales DB.Hp and DB.Attack from that row, with the S_Inc percentage below 100 and BigInc from 100 up. It then adds the soldier-skill, attribute, item and team-level bonuses when Team is Player. Nothing in the class lets a caller evaluate that pipeline at a different level or enchant. A screen that wants to show "attack after level up" has two options. It can mutate Level on the live cell, read Status and restore it, which is fragile. Or it can duplicate the whole calculation, which drifts as soon as a bonus source changes.

The cheapest faithful preview is a second SoldierCellData that carries the same DB row, Team and Boss flag but a different Level or Enchant. Reading that object's Status then runs the identical code. I will add a private helper that builds such a throwaway copy through the existing four-argument constructor. That constructor leaves Enchant at 0, so the helper sets Enchant afterwards.

The copy keeps the same DB row, so the "_Me" skill checks behave the same for the copy as for the original. Those checks compare an owned soldier's DB.Index against this.DB.Index. The copy is never added to PlayerMgr's lists, so it does not count itself as an owned soldier. The bonus sums are therefore the same as the real cell's.

I considered turning the Status getter into a method that takes level and enchant as parameters, with Status just calling it. That is arguably tidier. But it would re-indent the whole getter body and touch a long stretch of code only to change where two numbers come from. Building a copy keeps the calculation untouched. Any future change to Status flows into the previews automatically.

The next-level preview reads the copy at Level + 1 with the same Enchant. For Level 15 and Enchant 2, the current Status reads DBLevel row 55, and the preview reads row 56. The next-enchant preview keeps Level and raises Enchant by one, so the same soldier previews row 75.

One boundary matters. At Level 99 with Enchant 0, the current Status goes through the S_Inc branch, since 99 is below 100. The preview reads row 100 and switches to BigInc. That is exactly what the real level-up would produce, because the branch is chosen from the same computed level.

I will not clamp the level preview against a maximum level. That limit lives with the caller, which already compares against its own max-level value. If a DBLevel row is missing, Status fails the same way it already would for such a level.

The enchant side needs a defined ceiling. EnchantNeedSoldier and EnchantPrice only have values for Enchant 0 through 4 and return 0 otherwise. The status UI treats Enchant >= 5 as maxed. I will add a public constant of 5 for the maximum enchant and a boolean property that is true when Enchant reaches it. At the maximum, the enchant preview returns the current Status rather than reading a row 20 levels beyond anything obtainable. A UI can then show the same numbers, or hide the comparison by checking the flag.

Existing members keep their names and results. Status, PvpStatus, EnchantNeedSoldier, EnchantPrice, CalcLevelUpPrice, the fields and the constructors are unchanged. The existing `Enchant >= 5` check in the UI still compiles and means the same thing, and it can move to the new flag later.

A test should pin down four things. For a Player cell, the level preview equals the Status of a fresh cell built at Level + 1 with the same Enchant. The enchant preview at Enchant 2 reads the Level + 60 row. At Enchant 5, the enchant preview equals the current Status and the max flag is true, while at Enchant 4 the flag is false. Reading either preview leaves the original cell's Level and Enchant unchanged.

@@ -28,6 +28,11 @@
 	/// </summary>
 	public int Level = 0;
 	public int Enchant = 0;
+	/// <summary>
+	/// Highest enchant count; EnchantNeedSoldier and EnchantPrice only have costs for the steps
+	/// below it.
+	/// </summary>
+	public const int MaxEnchant = 5;
 	public GoodsType Type;
 	public bool SlotAdd = false;
 	public SoldierScrollType ScrollType = SoldierScrollType.None;
@@ -55,6 +60,15 @@
 		Level = level;
 		Team = team;
 		Boss = boss;
+	}
+	/// <summary>
+	/// Builds a throwaway copy with the same DB row, team and boss flag but the given level and
+	/// enchant, so its Status can be read without touching this cell.
+	/// </summary>
+	private SoldierCellData CloneForPreview (int level, int enchant) {
+		SoldierCellData preview = new SoldierCellData(DB, level, Team, Boss);
+		preview.Enchant = enchant;
+		return preview;
 	}
 	#region IReuseCellData 멤버
 
@@ -105,6 +119,14 @@
 		// A discount large enough to floor the result to zero still charges 1.
 		if(price == 0) return 1;
 		return price;
+	}
+	/// <summary>
+	/// True once Enchant has reached MaxEnchant and no further enchant step is priced.
+	/// </summary>
+	public bool IsMaxEnchant {
+		get {
+			return Enchant >= MaxEnchant;
+		}
 	}
 	/// <summary>
 	/// Soldiers consumed per enchant double from 1 at Enchant 0 to 16 at Enchant 4; any other
@@ -397,6 +419,24 @@
 													 skillDamage,
 													 healRecovery,
 													 skillInvoke);
+		}
+	}
+	/// <summary>
+	/// Status this soldier would have one level higher with the same enchant and bonuses. The
+	/// caller is responsible for not asking past its maximum level.
+	/// </summary>
+	public SoldierCellData.SoldierStatus NextLevelStatus {
+		get {
+			return CloneForPreview(Level + 1, Enchant).Status;
+		}
+	}
+	/// <summary>
+	/// Status after one more enchant at the current Level; at MaxEnchant it is the current Status.
+	/// </summary>
+	public SoldierCellData.SoldierStatus NextEnchantStatus {
+		get {
+			if(IsMaxEnchant) return Status;
+			return CloneForPreview(Level, Enchant + 1).Status;
 		}
 	}
 	public SoldierCellData.SoldierStatus PvpStatus {
